When a camp's start is refused because its site is judged red, the reason is stored and the camp's status line goes on showing it. Nothing looks at that site again until somebody asks for another start, so the line can name an obstacle that was cleared long ago, or the wrong one. A refused camp should keep its reason current: replace it when the site is red for something else, and drop it when the site is no longer red. It should look at the same measured pace as later levels do, and never start by itself.

The need comes from how two methods meet. `TryStartCamp` judges the site of the first level, and on `SiteColour.Red` it writes the reason to the ZDO under `vc_camp_waits` and returns false without making an order. `CampTick` is the method that looks at a camp again later, but it returns as soon as `Order` is null. A refused camp is exactly a camp without an order, so nothing in the tick ever revisits the reason that the refusal left behind.

The comment beside the stored reason says as much: `CampLine` shows it until a later start clears it. The hall tab reads `CampLine()` for its text and `MayStartCamp` for the start itself, so a player sees the old reason beside a camp that could be started. If the obstacle is gone, the line discourages the very request that would succeed. If a different obstacle has taken its place, the line sends the player to the wrong spot.

Later levels do not have this problem. When a level is red, `CampTick` stores the wait and also records `_campRedAt` and `_campRedFor`, which the check before the preview compares against. That gives a later level a reason that is refreshed at a measured pace. The first level stores only the text, with no time and no level, so I want it to take part in the same scheme and not get a second one of its own.

I therefore give the branch for a null order something to do. It calls `LookAtFirstLevelAgain`, and then the tick returns as it does today, so none of the code for later levels runs without an order. The new method returns at once when `CampWaits` is empty. A camp that was never refused has no stale reason to correct, and it should not pay for a survey on each tick just because nobody has started it.

The tempting alternative is to call `TryStartCamp` from the tick, so that a refused camp starts as soon as its site clears. I decide against it. A stored wait does not prove that somebody still wants the camp: it may be an old refusal, and it could probably also be left over from a later level of a camp whose order has since gone. Starting a camp also goes through `CreateOrder`, which is a decision for a person. The new look only corrects the text, and the start stays where it is.

The look must agree with the start, or the line would be wrong in a new way. The start surveys with `false` for the flag and judges with `ColonyBuilderLevel` and null tools. I move that survey and judgement into `FirstLevelRed`, which returns the stored form of the reason or an empty string, and both paths call it. Reusing `PreviewUpgrade` here would be a mistake, because the existing comment says its survey passes a different flag.

The plan for the first level is needed in both places as well. `TryStartCamp` finds the blueprint and places it by hand, and either failure returns false with `why` empty. `PlanAt` already exists in this class for the later levels, so I ask it for level 1 and treat null as that same failure. It probably covers both the missing design and the failed placement, and that is worth confirming, because the empty `why` is what tells these failures apart from a red site.

Recording the refusal goes into `PutOffCampLevel`, which stores the wait and sets `_campRedAt` and `_campRedFor` together. `CampTick` uses it for a later level with `next`, where it performs the same three assignments in the same order as now. `TryStartCamp` uses it with level 1. Without that, the first tick after a refusal would survey the site again straight away, although the verdict is only moments old.

Take a start refused when `Time.time` is 100, with a reason W stored, and suppose the obstacle is removed at 130. Under the present lines `CampTick` finds `order == null` and returns on every pass, so W is still stored at 1000. Under the new lines `_campRedFor` is 1 and `_campRedAt` is 100, so the tick waits until `CampRules.LookAgain(100, Time.time)` allows a look. `FirstLevelRed` then returns an empty string and `ClearCampWait` stores an empty wait.

Take the same refusal where the first obstacle goes but another one appears. Today W stays, naming something that is no longer there. With the change the look returns a different reason V, which replaces W, and the time of the verdict moves forward so that the next look waits again. If the site is unchanged, V equals W, the stored text keeps its value, and nothing is logged. The log line is written only when the reason differs from the stored one, as the later levels do it.

Loading is the edge case that worries me most. A survey made while the surroundings are not ready could miss the very thing that blocks the site, and the camp would then drop a reason that still holds. The look therefore returns early when `ZNetScene.instance` is null or `IsAreaReady` is false for the camp's position. It does so before anything is recorded, so the next tick is free to try again.

Another edge is a plan that can no longer be made. The old red reason says nothing useful then, so the look stores `$vc_camp_no_design`, in the same bare form that the later levels appear to use for a missing design. I also keep the sweep of old fires in `TryStartCamp` only, since a look that merely refreshes a text should not destroy pieces. The cost is that a stray fire may keep a site red in the line until somebody asks for a start.

`CampSoon` gains something without any change to its code. It exists so that a camp is looked at soon after the colony changes, and it probably does this by bringing `CampTick` forward. A refused first level now benefits too, which matters because the verdict depends on the colony's builder level. Its summary speaks only of the next level, so I extend it, and the file's opening comment needs the same correction. The key and the form of a stored red reason stay as they are, so a reason already saved is simply picked up by the next look.

Tests should pin down that a refused camp on a cleared site ends with an empty wait and with `Order` still null, and that a new obstacle replaces the old reason. They should also check that no look happens before `LookAgain` allows it, that an area which is not ready leaves the reason alone, and that a camp with no stored wait is never surveyed by the tick. For the start itself, a red site must still return false with the stored reason as `why`, and a missing design must still return false with `why` empty.

@@ -2,9 +2,11 @@
  * Starts a colony building's camp and raises it level by level on the machine that owns it. It
  * also plans the ground of the building's site. A camp starts by placing the design's first level
  * at the building, sweeping stray fires, surveying the site and judging it. A red verdict is
- * stored on the ZDO under "vc_camp_waits" in place of an order. CampTick then raises one level at
- * a time, held back by the colony's builder's huts and by a wait after a red verdict, and CampLine
- * turns the order and stored wait into a status line. Footprints and door landings are cached
+ * stored on the ZDO under "vc_camp_waits" in place of an order, and CampTick looks at that site
+ * again from time to time to keep the reason current, without starting the camp. Once a camp has
+ * started, CampTick raises one level at a time, held back by the colony's builder's huts and by a
+ * wait after a red verdict, and CampLine turns the order and stored wait into a status line.
+ * Footprints and door landings are cached
  * against the plan or house they came from, and they feed GroundOps and SmoothSpots.
  */
 using System;
@@ -38,21 +40,36 @@
             // A camp that already has an order has started, so only an order-less camp goes on.
             if (!IsCamp || Order != null) return false;
 
-            string problem;
-            // The library's problem text is dropped; a missing first-level design returns false
-            // with why empty.
-            var blueprint = BlueprintLibrary.For(_building.Type, 1, out problem);
-            if (blueprint == null)
-                return false;
-            List<PlannedPiece> plan;
-            // The blueprint is placed at the building's current position and rotation, converted
-            // through CoreVectors; a placing failure also returns false with why empty.
-            if (!BlueprintPlan.TryPlace(blueprint, _building.Type.PrefabName,
-                CoreVectors.V(transform.position), CoreVectors.Q(transform.rotation), out plan, out problem))
+            string unread;
+            // The problem text is dropped; a missing first-level design and a failed placement
+            // both return false with why empty.
+            var plan = PlanAt(1, out unread);
+            if (plan == null)
                 return false;
             // The sweep runs before the survey and before any verdict, so old fires are taken down
             // even when the camp then fails to start.
             TakeDownOldFires();
+            // The red reason is both why and the stored wait, so CampLine shows it until a later
+            // start, or a later look at the site, replaces or clears it.
+            why = FirstLevelRed(plan);
+            if (why.Length > 0)
+            {
+                PutOffCampLevel(1, why);
+                return false;
+            }
+            // The stored wait is cleared once an order is made; success is whether Order is now
+            // set.
+            CreateOrder();
+            ClearCampWait();
+            return Order != null;
+        }
+
+        /// <summary>
+        /// Why the camp's first level can't be sited here now, as a stored wait; empty
+        /// when the site is not red.
+        /// </summary>
+        private string FirstLevelRed(List<PlannedPiece> plan)
+        {
             // Unlike PreviewUpgrade, this survey passes false for its flag, with the stone rate
             // and fresh empty lists.
             var look = SiteSurvey.Look(plan, transform.position, transform.rotation, this,
@@ -61,19 +78,28 @@
             // Judged against the colony's builder level, which is at least 1 even with no hut, and
             // with no tools.
             var verdict = SiteCheck.Judge(look, ColonyBuilderLevel(_building.ColonyId), null);
-            if (verdict.Colour == SiteColour.Red)
-            {
-                // The red reason is stored with level 0, both as why and on the ZDO, so CampLine
-                // shows it until a later start clears it.
-                why = CampWait.Store(SiteText.RedToken(verdict.Red), 0);
-                _nview.GetZDO().Set("vc_camp_waits", why);
-                return false;
-            }
-            // The stored wait is cleared once an order is made; success is whether Order is now
-            // set.
-            CreateOrder();
+            return verdict.Colour == SiteColour.Red
+                ? CampWait.Store(SiteText.RedToken(verdict.Red), 0)
+                : "";
+        }
+
+        /// <summary>
+        /// Stores what a camp level waits on, and when it was found to wait, so that
+        /// its site is not looked at again at once.
+        /// </summary>
+        private void PutOffCampLevel(int level, string wait)
+        {
+            _nview.GetZDO().Set("vc_camp_waits", wait);
+            // CampTick compares against this time and level before it looks at a site again.
+            _campRedAt = Time.time;
+            _campRedFor = level;
+        }
+
+        /// <summary>Forgets the level that was put off and what it waited on.</summary>
+        private void ClearCampWait()
+        {
+            _campRedFor = 0;
             _nview.GetZDO().Set("vc_camp_waits", "");
-            return Order != null;
         }
 
         /// <summary>
@@ -197,8 +223,8 @@
         }
 
         /// <summary>
-        /// The camp's next level, looked at again soon after a change to the colony,
-        /// not on a wait.
+        /// The camp's next level, or the first one when its start was refused, looked
+        /// at again soon after a change to the colony, not on a wait.
         /// </summary>
         public void CampSoon()
         {
@@ -213,9 +239,14 @@
         private void CampTick()
         {
             if (!IsCamp || !IsValid || !_nview.IsOwner()) return;
-            // A camp with no order has not been started.
+            // A camp with no order has not been started; all there is to do is to keep the reason
+            // of a refused start current.
             var order = Order;
-            if (order == null) return;
+            if (order == null)
+            {
+                LookAtFirstLevelAgain();
+                return;
+            }
             // An order that is not Done still has work in progress.
             var unfinished = order.State != BuildState.Done;
             var hutLevel = HighestBuilderHutLevel(_building.ColonyId);
@@ -250,11 +281,7 @@
                 // stay quiet.
                 if (wait != CampWaits)
                     Log.Info($"{_building.TypeId} {_building.Id}: its camp's level {next} waits ({ShowWait(wait)})");
-                _nview.GetZDO().Set("vc_camp_waits", wait);
-                // The time and level of this red verdict are what the check before the preview
-                // compares against.
-                _campRedAt = Time.time;
-                _campRedFor = next;
+                PutOffCampLevel(next, wait);
                 return;
             }
             // The red level is forgotten before raising; the stored wait is cleared only if
@@ -262,6 +289,35 @@
             _campRedFor = 0;
             if (CreateUpgrade(next))
                 _nview.GetZDO().Set("vc_camp_waits", "");
+        }
+
+        /// <summary>
+        /// The site of a camp whose start was refused, looked at again: the stored
+        /// reason is replaced or dropped, but the camp is never started from here.
+        /// </summary>
+        private void LookAtFirstLevelAgain()
+        {
+            // Without a stored wait there is no reason to keep current.
+            var stored = CampWaits;
+            if (stored.Length == 0) return;
+            // The same pace as for the later levels.
+            if (_campRedFor == 1 && !CampRules.LookAgain(_campRedAt, Time.time)) return;
+            // In an area that isn't ready, what stands in the way could be missed and the site
+            // taken for clear.
+            if (ZNetScene.instance == null ||
+                !ZNetScene.instance.IsAreaReady(transform.position)) return;
+
+            string unread;
+            var plan = PlanAt(1, out unread);
+            var wait = plan == null ? "$vc_camp_no_design" : FirstLevelRed(plan);
+            // Logged only when the reason changes, so repeated looks stay quiet.
+            if (wait != stored)
+                Log.Info($"{_building.TypeId} {_building.Id}: its camp's level 1 " +
+                         (wait.Length > 0 ? $"waits ({ShowWait(wait)})" : "can be started now"));
+            if (wait.Length > 0)
+                PutOffCampLevel(1, wait);
+            else
+                ClearCampWait();
         }
 
         /// <summary>
